The shared test helper that waits for a programmer operation only counts how many ProgressChanged events were raised. It throws away the percentage each event carries, so no test can check that a read, write or erase reports sensible progress: values from 0 to 100 that never go backwards. A programmer that reported 100 first and then 10 would still pass every test today. Tests should be able to get the reported percentages in the order they were raised, and easily check that they are steady. Existing tests that only use the count must keep working unchanged.

Today Run attaches a ProgressChanged handler that does nothing but Interlocked.Increment on an int. When the operation completes, that int is handed back through the out parameter. The ProgressChangedEventArgs the programmer raises carries a ProgressPercentage, and the handler ignores it. A test therefore learns that progress happened, but not what was reported. Suppose a programmer raises 25, 50 and 100. Run yields 3. A programmer that raises 100, then 10, then 40 also yields 3. Nothing in the helpers can tell those two apart.

I want a way to get the percentages themselves, and the existing signature has to stay. Several tests call Run with an int declared ahead and passed as out progress, both for writes with a TrickleStream and for erases. They must keep compiling and keep getting the same count. So I add a second Run overload whose out parameter is an int array, and turn the existing one into a thin wrapper. The wrapper calls the new overload and sets progress to the array's Length. Overload resolution picks by the type of the variable passed as out. Every current caller declares an int, so it lands on the old overload with no ambiguity. A test that declares an int[] gets the new one.

I considered keeping two separate bodies, one counting and one recording, but that would duplicate the whole wait-and-unsubscribe logic for no gain. The count is simply the number of recorded reports. I also considered returning a richer result object instead of an out parameter. That would be a different shape from what the tests already use, and the rest of the helper follows the out style. An array is enough, and arrays compare directly in Assert.Equal.

With a list instead of a counter, Interlocked no longer fits. The comment above the handler explains that progress may be raised on a different thread from the one waiting, and that still holds. So the handler now locks the list while it adds e.ProgressPercentage, and the final copy to an array is taken under the same lock. The comment has to change to say a lock is taken rather than Interlocked being used. System.Threading stays imported because ManualResetEventSlim still needs it. System.Collections.Generic is already there for List.

Order matters here. The point is to see whether the percentages climb, so they must be kept in the order the events arrive. Adding to a list under a lock preserves that order for events raised one after another. Even if two events raced on different threads, the lock keeps the list consistent. Their relative order would then be whichever took the lock first, which is the best anyone can say about such events.

The timeout path stays as it is. If done.Wait gives up after two minutes, a TimeoutException is thrown before the handlers are detached, the same as before. The array overload simply never assigns its out parameter on that path, which C# allows because the method exits by throwing. On success, the handlers are detached inside the using block as before, and only then is the list copied out. So no later event can slip in after the copy.

Tests also need an easy way to judge the numbers, and every test writing its own loop would be repetitive. I add a small predicate, IsSteady, taking an IList of int. It returns false if any value is below 0 or above 100, or if any value is lower than the one before it. Otherwise it returns true, including for an empty list. An empty list is a real case: an operation that completes at once and reports nothing has not reported anything wrong. Whether a test also insists on at least one report is its own business, and it can check the Length. Equal neighbours are allowed, because a programmer may reasonably report the same percentage twice while a page is written.

Taking the examples through the new lines: for 25, 50, 100, the int overload still gives 3, the array overload gives [25, 50, 100], and IsSteady returns true. For 100, 10, 40, the count is again 3 and the array is [100, 10, 40]. IsSteady returns false at the second element, because 10 is below 100. A report of 101 or -1 anywhere also makes it false.

Read and Write keep calling Run with an int and discarding it, so their behaviour and the exceptions they rethrow are unchanged. The file's opening comment describes Run only as waiting for completion. I extend it to say that Run counts or records the progress reports, so the summary matches what the helpers now offer. A test built on this should pin down that a full write through TrickleStream reports a steady sequence. It should also check that the last reported value, when there is one, does not exceed 100.

@@ -1,6 +1,8 @@
 /*
  * Helpers shared by the tests. They provide fresh temporary paths, Intel HEX record lines, seeded
- * random data, and Run, which waits on a programmer's asynchronous operation until it completes.
+ * random data, and Run, which waits on a programmer's asynchronous operation until it completes
+ * and either counts its progress reports or records the percentage of each one in order. IsSteady
+ * checks such a record stays within 0 to 100 and never goes backwards.
  * Read and Write wrap Run and rethrow any error from the completion event. TrickleStream caps each
  * read at four bytes so that callers must loop over short reads.
  */
@@ -53,13 +55,29 @@
         /// </summary>
         public static AsyncCompletedEventArgs Run(IProgrammer programmer, Action start, out int progress)
         {
+            int[] percentages;
+            var completed = Run(programmer, start, out percentages);
+            progress = percentages.Length;
+            return completed;
+        }
+
+        /// <summary>
+        /// Starts an operation, waits for AsyncCompleted and keeps the ProgressPercentage of each
+        /// ProgressChanged event in the order the events were raised.
+        /// </summary>
+        public static AsyncCompletedEventArgs Run(IProgrammer programmer, Action start, out int[] percentages)
+        {
             AsyncCompletedEventArgs completed = null;
-            int reports = 0;
+            var reports = new List<int>();
             using (var done = new ManualResetEventSlim())
             {
-                // Interlocked is used because progress may be raised on another thread than the
-                // one waiting.
-                ProgressChangedEventHandler onProgress = (s, e) => Interlocked.Increment(ref reports);
+                // A lock is taken because progress may be raised on another thread than the one
+                // waiting.
+                ProgressChangedEventHandler onProgress = (s, e) =>
+                {
+                    lock (reports)
+                        reports.Add(e.ProgressPercentage);
+                };
                 AsyncCompletedEventHandler onCompleted = (s, e) =>
                 {
                     completed = e;
@@ -77,8 +95,25 @@
                 programmer.AsyncCompleted -= onCompleted;
                 programmer.ProgressChanged -= onProgress;
             }
-            progress = reports;
+            lock (reports)
+                percentages = reports.ToArray();
             return completed;
+        }
+
+        /// <summary>
+        /// True when every percentage lies from 0 to 100 and none is below the one before it. An
+        /// empty record counts as steady.
+        /// </summary>
+        public static bool IsSteady(IList<int> percentages)
+        {
+            for (int i = 0; i < percentages.Count; i++)
+            {
+                if (percentages[i] < 0 || percentages[i] > 100)
+                    return false;
+                if (i > 0 && percentages[i] < percentages[i - 1])
+                    return false;
+            }
+            return true;
         }
 
         public static byte[] Read(IProgrammer programmer, MemoryClassInfo memory)
